A serializable authorization rule can only be turned back into a configuration rule by building a brand new one. Code that already holds a rule from a web.config section and wants to update it has to copy the action, roles, users and verbs across by hand, or swap the element for a new one and lose whatever else it carried. Please let an edited rule be written back onto an existing configuration rule, fully replacing those four parts. Converting to a fresh rule must keep giving the results it gives today.

GetAsAuthorizationRule constructs an AuthorizationRule with Allow or Deny according to IsAllowRuleAction, then appends every role, user and verb to it. The target is always that freshly built object, so there is no way to aim the same copying at a rule that already exists. The loops themselves would work on any AuthorizationRule. What is missing is an entry point that accepts one, and the clearing that a rule with earlier contents needs.

This matters because editing rules is what the class is used for: the web config manager interface has a SaveRulesForWebApplication that takes a list of these objects. Code which wants to change one element in place, rather than replace the whole set, probably has the configuration rule in its hands already. A configuration element can also carry things this class does not model, such as lock settings, and a replacement element starts without them. Updating the element directly leaves those alone.

I split the method at the point where construction ends. GetAsAuthorizationRule still picks the constructor action as it does now, then hands the new object to a public ApplyToAuthorizationRule, which holds the loops and returns the rule it was given. The alternative is a second set of three loops next to the first, but then the two conversions could drift apart. The action is assigned once more on a freshly built rule, which is redundant but harmless, and it keeps the new method complete on its own.

Take an object with IsAllowRuleAction true, Roles holding "Admins", and empty Users and Verbs, and an existing configuration rule that denies user "*". Today the conversion yields a separate rule allowing "Admins", while the existing one goes on denying "*". With ApplyToAuthorizationRule the existing rule itself becomes an allow rule with the role "Admins" and no users. Applying the object a second time still leaves a single "Admins", because each collection is cleared before it is filled. Without that clearing, the "*" would survive and the rule would allow everyone.

Clearing brings one trap. The collections on this class are plain StringCollection properties, and AuthorizationRule exposes the same type, so a caller could have assigned a rule's own Roles collection to this object. If I cleared the target and then enumerated the source, "Admins" would vanish from both. So I copy roles, users and verbs into arrays before touching the rule, through a small private helper, CopyEntries. Taking all three copies up front also means that a collection left null fails before the rule has been altered, rather than after its roles have been rewritten.

The update is not a transaction. The configuration collections are comma delimited, and their Add probably refuses an entry that contains a comma. In that case the exception reaches the caller with the target partly rewritten, and the caller should not save that configuration. I prefer this to checking entries here, because the fresh conversion already leaves that decision to Add, and a second opinion on what counts as a valid entry could disagree with it.

For existing callers of GetAsAuthorizationRule nothing should differ. The object is still new on every call, clearing its empty collections has no effect, and entries are added in stored order with duplicates kept, since the arrays preserve both. No field is added to the class, only methods and locals, so the serialized shape of the object is untouched.

A test should apply an allow rule to a deny rule that already has users, roles and verbs, and check that the same instance comes back with exactly the new contents. It should apply twice and find no doubled entries, and apply with Roles assigned from the target rule and find them intact. One more case should pin the fresh conversion: two calls give two distinct instances, each with the entries in order, including a repeated one.

@@ -93,21 +93,47 @@
       else
         authRule = new AuthorizationRule(AuthorizationRuleAction.Deny);
 
+      return ApplyToAuthorizationRule(authRule);
+    }
+
+    /// <summary>
+    /// Writes this rule into an existing AuthorizationRule. Its action, roles, users and verbs are
+    /// replaced; anything else set on it is left alone.
+    /// </summary>
+    /// <param name="authRule">The configuration rule to update</param>
+    /// <returns>The same rule that was passed</returns>
+    public AuthorizationRule ApplyToAuthorizationRule(AuthorizationRule authRule)
+    {
+      // Copy the entries before touching the rule, as the collections of this object may be the
+      // very ones the rule holds and would be emptied along with it.
+      string[] roles = CopyEntries(this.Roles);
+      string[] users = CopyEntries(this.Users);
+      string[] verbs = CopyEntries(this.Verbs);
+
+      // set the action
+      if (this.IsAllowRuleAction)
+        authRule.Action = AuthorizationRuleAction.Allow;
+      else
+        authRule.Action = AuthorizationRuleAction.Deny;
+
       // add Roles
-      foreach (string role in this.Roles)
+      authRule.Roles.Clear();
+      foreach (string role in roles)
       {
         // Entries are copied in their stored order; duplicates are not removed.
         authRule.Roles.Add(role);
       }
 
       // add Users
-      foreach (string user in this.Users)
+      authRule.Users.Clear();
+      foreach (string user in users)
       {
         authRule.Users.Add(user);
       }
 
       // add verbs
-      foreach (string verb in this.Verbs)
+      authRule.Verbs.Clear();
+      foreach (string verb in verbs)
       {
         authRule.Verbs.Add(verb);
       }
@@ -156,5 +182,17 @@
       return this;
     }
 
+    /// <summary>
+    /// Returns the entries of the collection in their stored order, detached from it
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static string[] CopyEntries(StringCollection source)
+    {
+      string[] entries = new string[source.Count];
+      source.CopyTo(entries, 0);
+      return entries;
+    }
+
   }
 }
